After searching icon statements for an active point, a caller can read the active point but not what ended the search. It may have ended on an ordinary symbol at the requested position, on inline statements, on an inline single statement, on an inline expression, or on nothing at all. An inline symbol can also end it without being at the requested position, and that goes unreported too. Editor features need both facts to decide whether the active point applies. Make them readable after each search, fresh every time, and leave existing results unchanged.

The finder ends a parse for two different reasons and keeps neither. In HandleState a symbol lets the run continue unless IsStopSymbol accepts it or it equals one of three inline symbols: INLINESTATEMENTS, INLINESINGLESTATEMENT or INLINEEXPRESSION. Each inline comparison goes into its own local boolean, all of them are combined in one condition, and then they are dropped. By the time the method returns HandleStateAction.Stop, the knowledge of why it stopped is gone.

What the caller has of this class's own is ActivePoint. The comment on its field says it stays at its default unless HandleState stops with a state mark of 0, 1 or 2. So a default value covers several situations: the run ended without any stopping symbol, it stopped on an ordinary symbol without a useful mark, or it stopped on an inline section. A caller that wants to treat an inline expression differently from plain icon code has nothing to go on.

There is a second, subtler gap. The condition joins IsStopSymbol and the inline checks with an or, so an inline symbol ends the run even when IsStopSymbol says no. In that case the search has ended on something that the base finder does not regard as being at the stop point. That is a legitimate outcome, but a caller should be able to recognise it.

I therefore want two read-only facts: which kind of symbol ended the search, and whether that symbol was itself a stop symbol. They are independent. An inline expression may or may not be at the stop point, so folding both into one list of kinds would double the inline entries for no benefit. An enum plus a boolean says it plainly.

The enum, IconCodeStopKind, gets None, Symbol, InlineStatements, InlineSingleStatement and InlineExpression. None comes first so that it is the value of a finder that has not searched yet. The three inline entries mirror the three grammar symbols that HandleState already tells apart, and Symbol is for every other symbol that IsStopSymbol accepts. When a symbol is both inline and a stop symbol, the inline kind wins, because it is the more specific answer and the boolean still carries the other half.

Exposing the raw ParseSymbol would be the smaller change, but it would push the comparisons against IconCodeParserBase symbols out to every caller. This class already knows which symbols matter, so the classification belongs here. Giving ActivePoint more values is also a poor fit: existing callers read that property, and a new value there would change what they get today.

The three locals enableOneAndTwo, enableThree and enableFour have names that say little about what they test. I replace them with one private helper, GetInlineKind, which makes the same three comparisons and returns None when none matches. The stop condition then becomes: continue if the symbol is not a stop symbol and its inline kind is None. By De Morgan that is the same test as the present negated or, so the run stops on exactly the same symbols as before.

IsStopSymbol deserves a little care, since it comes from the base finder. Today it is the first operand of the or and so is evaluated once for every symbol handled. Storing its result in a local keeps it at one call per symbol, which matters if it happens to keep any state. The inline comparisons do change slightly: all three are evaluated up front today, while the helper returns at the first match. They are plain equality checks against grammar symbols, so I see no effect from that.

Take an inline expression symbol for which IsStopSymbol returns false. Under the present lines enableFour is true, the condition does not continue, and the method goes on to return Stop with nothing said about the cause. Under the new lines isStopSymbol is false and inlineKind is InlineExpression, so the method again returns Stop, and afterwards StopKind is InlineExpression and EndedAtStopPoint is false.

Now take an ordinary symbol that IsStopSymbol accepts. At present all three booleans are false, yet the run still stops because of the first operand. With the new lines inlineKind is None and isStopSymbol is true, the run stops just the same, and the caller reads Symbol and true. An ordinary symbol that IsStopSymbol rejects returns Continue both before and after, and leaves the two new values untouched.

A finder can be asked to search more than once, and the second run may end without any stopping symbol. Without a reset, the new properties would then describe the earlier search. So FindInStatements sets the kind back to None and the boolean to false before it prepares the parser. I deliberately do not reset activePoint there: its behaviour across repeated searches is existing behaviour, and changing it is a separate decision.

Existing callers are unaffected. The icon code class constructs a finder, calls FindInStatements and returns ActivePoint, and the dynamic help provider reads the same property after the same call. Both constructors, that method and that property keep their signatures. The header comment says when ActivePoint should be read, so it has to mention the two new properties as well.

A test should pin down each inline kind, the ordinary symbol case, and None both before any search and after one that ends with no stopping symbol. It should also include an inline section that ends the run while IsStopSymbol is false, since that is the case the boolean exists for. Searching twice with one finder would guard the reset. Which icon statement texts produce each of these depends on the grammar, so suitable inputs still have to be checked against it.

@@ -4,7 +4,9 @@
  * an offset or as a line and character. FindInStatements then parses the tokenizer's output with
  * whitespace and comments filtered out, starting from the grammar's initial LR state. HandleState,
  * overriding the base finder, decides for each symbol whether the parse goes on or stops.
- * ActivePoint is meant to be read after FindInStatements returns.
+ * ActivePoint, StopKind and EndedAtStopPoint are meant to be read after FindInStatements returns.
+ * StopKind names the kind of symbol that ended the search, and EndedAtStopPoint tells whether that
+ * symbol was a stop symbol, because an inline symbol ends the search even when it is not.
  */
 using MELMEREN.CSharpParser;
 using MELMEREN.Parser;
@@ -12,6 +14,24 @@
 
 namespace MELMEREN.Baltie4.IconCode
 {
+	/// <summary>
+	/// Kinds of symbols that can end a search made by IconCodeActivePointFinder.
+	/// </summary>
+	public enum IconCodeStopKind
+	{
+		/// <summary>No symbol has ended the search.</summary>
+		None,
+		/// <summary>A stop symbol that is none of the inline symbols.</summary>
+		Symbol,
+		/// <summary>Inline statements.</summary>
+		InlineStatements,
+		/// <summary>An inline single statement.</summary>
+		InlineSingleStatement,
+		/// <summary>An inline expression.</summary>
+		InlineExpression
+	}
+
+
 	/// <summary>
 	/// Finds the active point at a given stop position in IconCode statements.
 	/// </summary>
@@ -22,6 +42,8 @@
 		/// Stays at its default unless HandleState stops with a state mark of 0, 1 or 2.
 		/// </summary>
 		private ActivePoint activePoint;
+		private IconCodeStopKind stopKind;
+		private bool endedAtStopPoint;
 
 		public IconCodeActivePointFinder(int stopPosition, BaltieTokenizer tokenizer)
 			: base(new StopPoint(stopPosition))
@@ -54,11 +76,34 @@
 			get { return activePoint; }
 		}
 
+
+		/// <summary>
+		/// Kind of the symbol that ended the last search, or None if no symbol ended it.
+		/// </summary>
+		public IconCodeStopKind StopKind
+		{
+			get { return stopKind; }
+		}
+
+
+		/// <summary>
+		/// True if the symbol that ended the last search was a stop symbol. False if an inline
+		/// symbol ended it without being one, or if no symbol ended it.
+		/// </summary>
+		public bool EndedAtStopPoint
+		{
+			get { return endedAtStopPoint; }
+		}
+
 		#endregion
 
 
 		public void FindInStatements()
 		{
+			// The run may end without any stopping symbol, so forget the previous search first.
+			stopKind = IconCodeStopKind.None;
+			endedAtStopPoint = false;
+
 			IconCodeParserBase activePointParser =
 				(IconCodeParserBase)base.PrepareParser();
 
@@ -86,18 +131,12 @@
 			bool stateMarkAssigned, int stateMark)
 		{
 
-			bool enableOneAndTwo = symbol.Symbol.Equals(
-				IconCodeParserBase.GetSymbol(SymbolConstants.INLINESTATEMENTS));
-			
-			bool enableThree = symbol.Symbol.Equals(
-				IconCodeParserBase.GetSymbol(SymbolConstants.INLINESINGLESTATEMENT));
-
-			bool enableFour = symbol.Symbol.Equals(
-				IconCodeParserBase.GetSymbol(SymbolConstants.INLINEEXPRESSION));
+			bool isStopSymbol = IsStopSymbol(symbol);
+			IconCodeStopKind inlineKind = GetInlineKind(symbol);
 
 			// Only stop symbols and the inline statements, single statement and expression symbols
 			// end the run; every other symbol lets parsing continue.
-			if (!(IsStopSymbol(symbol) || enableOneAndTwo || enableThree || enableFour))
+			if (!isStopSymbol && inlineKind == IconCodeStopKind.None)
 			{
 				return HandleStateAction.Continue;
 			}
@@ -131,7 +170,38 @@
 				}
 			}
 
+			// An inline kind is more specific, so it wins when the symbol is a stop symbol too.
+			stopKind = (inlineKind == IconCodeStopKind.None) ? IconCodeStopKind.Symbol : inlineKind;
+			endedAtStopPoint = isStopSymbol;
+
 			return HandleStateAction.Stop;
+		}
+
+
+		/// <summary>
+		/// Returns the inline kind of the symbol, or None if it is not an inline symbol.
+		/// </summary>
+		private static IconCodeStopKind GetInlineKind(ParseSymbol symbol)
+		{
+			if (symbol.Symbol.Equals(
+				IconCodeParserBase.GetSymbol(SymbolConstants.INLINESTATEMENTS)))
+			{
+				return IconCodeStopKind.InlineStatements;
+			}
+
+			if (symbol.Symbol.Equals(
+				IconCodeParserBase.GetSymbol(SymbolConstants.INLINESINGLESTATEMENT)))
+			{
+				return IconCodeStopKind.InlineSingleStatement;
+			}
+
+			if (symbol.Symbol.Equals(
+				IconCodeParserBase.GetSymbol(SymbolConstants.INLINEEXPRESSION)))
+			{
+				return IconCodeStopKind.InlineExpression;
+			}
+
+			return IconCodeStopKind.None;
 		}
 	}
 }
